Several agent tests promise more than they check. The login test is named for disabling Login but never looks at that menu item, and the logout test never checks that Login comes back. The view test treats panel 0 as standing in for every other panel and never opens any device but one. The syslog tests never look at panel 1's grid, or at whether a line lands in the wrong grid. The settings test tries only one bad port and never checks that the dialog stays open. Each test should check what its name says, across every device.

The test class drives the real main window through the fixture and checks one behaviour per test. Reading the bodies against their names, several promise more than they assert. Login_ShowsOneItemPerDeviceAndDisablesLogin counts the View Device items and checks the name at index 3, but it never reads the Application > Login item. Logout_EnablesLoginAndRemovesDevices checks LoggedIn and the item count, but it never reads that item either. An agent that left Login enabled the whole time, or disabled it and never enabled it again, would pass both tests.

The view test has the same kind of gap. ViewDevice_ShowsThatDevicePanelOnly clicks "Core switch", waits for panel 3 and then checks that panel 0 is hidden, with a comment saying panel 0 stands in for all the others. Suppose the handler shows panel 3 and forgets to hide panel 4. Under the present lines panel 3 is visible and panel 0 is hidden, so the test passes. What I want is a check over every panel: the set of visible panel indexes after that click must be exactly {3}, and in that case it would be {3, 4}. Only one menu item is ever clicked, so a wrong mapping for any other device (item 1 showing panel 2, say) goes unnoticed.

I add a few small members near DeviceItemCount and DevicePanel rather than repeat OnUi lambdas in every test. A DeviceCount constant of 5 names the sample-data size that now appears as a bare 5 in two asserts. LoginItemEnabled reads the Enabled flag of agent.MenuItem("Application", "Login"). DeviceItemNames returns the texts of the View Device items in order. VisiblePanels walks indexes 0 to DeviceCount - 1 and keeps those whose DevicePanel is visible. GridLines reads column 2, the raw line, of a panel's grid. VisiblePanels nests DevicePanel's own OnUi inside another OnUi, which the existing ViewDevice test already does with DevicePanel(3).Visible, so that pattern is known to work. GridLines skips null cells, because the existing row lookup casts column 2 to string and calls Contains on it, and a grid that shows an empty new-row line would throw there.

For the login test I check that Login is enabled right after EnsureLoggedOut. After the login I wait until Login is disabled, and I check that all five item names are distinct, so the count of 5 cannot come from duplicates. I wait instead of asserting at once because the existing code only shows that the item count is right once LoggedIn is true. It does not show that the menu state is updated at the same moment, and a wait costs nothing when the item is already disabled. For logout the existing comment says the checks run right after the box is closed with no wait, so I keep that style and assert LoginItemEnabled straight away. The refused-login test also gains an assert that Login is still enabled after the two refusals, since a failed attempt that greyed out Login would leave the user stuck.

The comment on DeviceItemCount says the items are added at login and removed at logout, so the count is 5 or 0. Nothing checks that a second login after a logout gives 5 again and not 10, or a list in a different order. I add a test that logs in, records the item names, logs out through the menu and checks the count is 0. It then logs in again and requires the same name array. That pins down both the count and the order that the index-to-panel mapping depends on.

For views I add a test that goes through the items in menu order and clicks each one by name through agent.MenuItem("View Device", name). That is the same way the existing test clicks "Core switch", so I do not depend on which parameter type Click accepts. After each click it waits for panel i and then requires VisiblePanels to equal {i}. Going in order means every click after the first has to hide the panel the one before it showed. The mapping from item i to panel i follows from the existing comment that index 3 is the "Core switch" device whose panel the other tests use as panel 3. The loop copies i into a local before the lambdas capture it, so each wait reads the right index. The original ViewDevice test now asserts the full set {3} instead of only panel 0, and its comment changes to match.

The syslog test sends one line from each of 127.0.0.1, 127.0.0.2 and 127.0.0.3. It reads the rows of panel 0 (fw-1) and panel 2 (the Sophos-style line), but not panel 1. From that order, panel 1 is probably fw-2's panel. I add a wait for fw-2's raw line, recognised by its logid="0100032002", in panel 1's grid. I also check that lines do not cross between grids: fw-1's "m=24 " line must not appear in panel 1 or panel 2, and the fw-2 and Sophos lines (log_id=062910617702) must not appear in panel 0. The trailing space in "m=24 " is kept for the reason the existing comment gives. I make these cross-checks after the wait on the Sophos "Notice" row, so all three lines have already been shown at least once.

The dropped-lines test checks only the posted events. A line from the unregistered 127.0.0.9 could still be shown in a grid, for instance if an unknown sender fell back to the first panel. I add a wait until panel 0's grid shows the "after the dropped ones" line, and then a check that no panel's grid holds a "from nowhere" line. I deliberately do not assert that the disabled-event lines are missing from the grids. The file says those events must not be posted, but nothing here says whether the grid filters them too, and I do not want a test that guesses at display behaviour.

In the Registered Devices test the 5 becomes DeviceCount, and the dialog's tab count is also compared with DeviceItemCount. A mismatch between the two views of the device list then fails directly, rather than only through the sample-data size. I close the dialog as before.

The settings test tries only 70000. I turn the refusal into a loop over "70000", "-1" and "abc": one above the largest UDP port, one below any port, and one that is not a number. For each one I set the text, click save, dismiss the "Settings" message, assert that the dialog is still visible and read SyslogPort back from disk. The visibility check follows from the existing comment that a valid save closes the dialog by itself. Example: with "abc" the file must still hold the port the fixture started with, and the dialog must stay open for the next try. The file is still read from disk, for the reason the existing comment gives, and that comment moves into the loop. The valid 6514 save and the finally block that restores the start values stay as they are.

For edge cases, LoginItemEnabled goes through agent.MenuItem with two names, which the file already uses for Logout, Settings and the other Application items. The new tests call EnsureLoggedIn or EnsureLoggedOut first, like their neighbours, so they do not depend on run order within the shared "agent" collection. The login-cycle test ends logged in, which matches what the rest of the collection mostly expects.

All existing assertions stay. The only ones replaced are made stricter: panel 0 hidden becomes "only panel 3 visible", and the literal 5s become DeviceCount, which has the same value. No fixture member is added or renamed; the tests only use members the file already calls, plus the private helpers I add.

@@ -27,11 +27,44 @@
         /// </summary>
         private int DeviceItemCount => agent.OnUi(() => agent.MenuItem("View Device").DropDownItems.Count);
 
+        /// <summary>
+        /// The number of devices in the portal stand-in's sample data, and so the number of device
+        /// panels, which are numbered 0 to DeviceCount - 1.
+        /// </summary>
+        private const int DeviceCount = 5;
+
+        /// <summary>
+        /// Whether Application > Login can be clicked. The agent disables it while logged in.
+        /// </summary>
+        private bool LoginItemEnabled => agent.OnUi(() => agent.MenuItem("Application", "Login").Enabled);
+
+        /// <summary>
+        /// The texts of the View Device items in menu order. Item i opens panel i.
+        /// </summary>
+        private string[] DeviceItemNames => agent.OnUi(() => agent.MenuItem("View Device").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+
         private Control DevicePanel(int deviceIndex)
         {
             // Device panels are named "panel" plus the device's index, for example panel3. Find
             // returns null when there is none, and the .Visible that callers read then throws.
             return agent.OnUi(() => agent.Find<Panel>(p => p.Name == "panel" + deviceIndex));
+        }
+
+        /// <summary>
+        /// The indexes of the device panels that are visible, in ascending order.
+        /// </summary>
+        private int[] VisiblePanels()
+        {
+            return Enumerable.Range(0, DeviceCount).Where(i => agent.OnUi(() => DevicePanel(i).Visible)).ToArray();
+        }
+
+        /// <summary>
+        /// The raw lines, from column 2, of the rows in the grid of the given device panel.
+        /// </summary>
+        private string[] GridLines(int deviceIndex)
+        {
+            DataGridView grid = agent.OnUi(() => agent.Find<DataGridView>(g => true, DevicePanel(deviceIndex)));
+            return agent.OnUi(() => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value as string).Where(l => l != null).ToArray());
         }
 
         [Fact]
@@ -58,11 +91,16 @@
         {
             // Logs out first so that this login is the one that fills the View Device menu.
             agent.EnsureLoggedOut();
+            Assert.True(LoginItemEnabled);
             agent.Login(AgentFixture.Email, AgentFixture.Password);
             AgentFixture.WaitFor(() => agent.LoggedIn);
-            Assert.Equal(5, DeviceItemCount);
+            Assert.Equal(DeviceCount, DeviceItemCount);
+            // A logged-in agent must not offer a second login.
+            AgentFixture.WaitFor(() => !LoginItemEnabled);
             // Index 3 is the "Core switch" device, whose panel the view and ping tests use.
             Assert.Equal("Core switch", agent.OnUi(() => agent.MenuItem("View Device").DropDownItems[3].Text));
+            // Each device is listed once, so the count cannot come from duplicates.
+            Assert.Equal(DeviceCount, DeviceItemNames.Distinct().Count());
         }
 
         [Fact]
@@ -76,20 +114,53 @@
             agent.Login(AgentFixture.Email, "wrong");
             agent.DismissMessage("Login failed");
             Assert.False(agent.LoggedIn);
-            // Refused logins must leave the device menu empty.
+            // Refused logins must leave Login available and the device menu empty.
+            Assert.True(LoginItemEnabled);
             Assert.Equal(0, DeviceItemCount);
             agent.Login(AgentFixture.Email, AgentFixture.Password);
             AgentFixture.WaitFor(() => agent.LoggedIn);
         }
 
         [Fact]
+        public void Login_AgainAfterLogoutListsEachDeviceOnce()
+        {
+            agent.EnsureLoggedIn();
+            string[] first = DeviceItemNames;
+            agent.Click(agent.MenuItem("Application", "Logout"));
+            agent.DismissMessage("Logged out");
+            Assert.Equal(0, DeviceItemCount);
+            // A second login must replace the items of the first, not add to them, and keep their
+            // order, which the panel numbers follow.
+            agent.Login(AgentFixture.Email, AgentFixture.Password);
+            AgentFixture.WaitFor(() => agent.LoggedIn);
+            Assert.Equal(first, DeviceItemNames);
+        }
+
+        [Fact]
         public void ViewDevice_ShowsThatDevicePanelOnly()
         {
             agent.EnsureLoggedIn();
             agent.Click(agent.MenuItem("View Device", "Core switch"));
             AgentFixture.WaitFor(() => agent.OnUi(() => DevicePanel(3).Visible));
-            // Panel 0 stands in for all the other panels, which must be hidden.
-            Assert.False(agent.OnUi(() => DevicePanel(0).Visible));
+            // All the other panels must be hidden.
+            Assert.Equal(new[] { 3 }, VisiblePanels());
+        }
+
+        [Fact]
+        public void ViewDevice_EachItemShowsOnlyItsOwnPanel()
+        {
+            agent.EnsureLoggedIn();
+            string[] names = DeviceItemNames;
+            Assert.Equal(DeviceCount, names.Length);
+            // Goes through the items in menu order, so that each click has to hide the panel the
+            // one before it showed.
+            for (int i = 0; i < names.Length; i++)
+            {
+                int index = i;
+                agent.Click(agent.MenuItem("View Device", names[index]));
+                AgentFixture.WaitFor(() => agent.OnUi(() => DevicePanel(index).Visible));
+                Assert.Equal(new[] { index }, VisiblePanels());
+            }
         }
 
         [Fact]
@@ -126,6 +197,9 @@
             Assert.Contains(events, e => e.Contains("\"deviceId\":\"fw-1\",\"eventId\":\"24\"") && e.Contains("User eve - Administrator login denied"));
             Assert.Contains(events, e => e.Contains("\"deviceId\":\"fw-2\",\"eventId\":\"32002\"") && e.Contains("Administrator login failed"));
 
+            // fw-2's line must be shown in panel 1's grid.
+            AgentFixture.WaitFor(() => GridLines(1).Any(l => l.Contains("logid=\"0100032002\"")));
+
             DataGridView grid = agent.OnUi(() => agent.Find<DataGridView>(g => true, DevicePanel(0)));
             // Column 2 holds the raw line. The space after "m=24" keeps a value such as m=240 from
             // matching.
@@ -138,6 +212,10 @@
             // The Sophos-style line's priority=Notice must show as "Notice" in column 0 of panel
             // 2's grid.
             AgentFixture.WaitFor(() => agent.OnUi(() => sophosGrid.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells[0].Value == "Notice")));
+            // Each line must be shown only in the grid of the device that sent it.
+            Assert.DoesNotContain(GridLines(1), l => l.Contains("m=24 "));
+            Assert.DoesNotContain(GridLines(2), l => l.Contains("m=24 "));
+            Assert.DoesNotContain(GridLines(0), l => l.Contains("logid=\"0100032002\"") || l.Contains("log_id=062910617702"));
         }
 
         [Fact]
@@ -150,6 +228,13 @@
             AgentFixture.SendSyslog("127.0.0.1", agent.SyslogPort, "<134>id=firewall pri=6 m=1235 msg=\"after the dropped ones\"");
             AgentFixture.WaitFor(() => agent.Events().Any(e => e.Contains("after the dropped ones")));
             Assert.DoesNotContain(agent.Events(), e => e.Contains("from nowhere") || e.Contains("disabled event"));
+            // The line from the unknown address must not be shown in any grid, while the line after
+            // it reaches panel 0's grid.
+            AgentFixture.WaitFor(() => GridLines(0).Any(l => l.Contains("after the dropped ones")));
+            for (int i = 0; i < DeviceCount; i++)
+            {
+                Assert.DoesNotContain(GridLines(i), l => l.Contains("from nowhere"));
+            }
         }
 
         [Fact]
@@ -162,8 +247,10 @@
             agent.EnsureLoggedIn();
             agent.Click(agent.MenuItem("Application", "Registered Devices"));
             RegisteredDevices dialog = agent.WaitForOpen<RegisteredDevices>();
-            // One tab per device, so five with the sample data.
-            Assert.Equal(5, agent.OnUi(() => agent.Find<TabControl>(t => true, dialog).TabPages.Count));
+            // One tab per device, so five with the sample data, as many as View Device lists.
+            int tabs = agent.OnUi(() => agent.Find<TabControl>(t => true, dialog).TabPages.Count);
+            Assert.Equal(DeviceCount, tabs);
+            Assert.Equal(DeviceItemCount, tabs);
             // Closes the dialog so that later WaitForOpen calls do not find it still visible.
             agent.OnUi(() => { dialog.Close(); return 0; });
         }
@@ -177,14 +264,19 @@
             TextBox port = agent.OnUi(() => agent.Find<TextBox>(t => t.Name == "txtSyslogPort", dialog));
             Button save = agent.OnUi(() => agent.Find<Button>(b => b.Name == "saveButton", dialog));
             Assert.Equal(agent.SyslogPort.ToString(), agent.OnUi(() => port.Text));
-            // 70000 is above 65535, the largest UDP port, so saving must show a "Settings" message
-            // and leave the file as it was.
-            agent.OnUi(() => port.Text = "70000");
-            agent.Click(save);
-            agent.DismissMessage("Settings");
-            // Read from disk, because AppSettings keeps the values loaded at start and would not
-            // show a save.
-            Assert.Equal(agent.SyslogPort.ToString(), AgentFixture.ConfigFileValue("SyslogPort"));
+            // 70000 is above 65535, the largest UDP port, -1 is below any port and abc is no
+            // number, so saving each must show a "Settings" message, keep the dialog open and
+            // leave the file as it was.
+            foreach (string bad in new[] { "70000", "-1", "abc" })
+            {
+                agent.OnUi(() => port.Text = bad);
+                agent.Click(save);
+                agent.DismissMessage("Settings");
+                Assert.True(agent.OnUi(() => dialog.Visible));
+                // Read from disk, because AppSettings keeps the values loaded at start and would
+                // not show a save.
+                Assert.Equal(agent.SyslogPort.ToString(), AgentFixture.ConfigFileValue("SyslogPort"));
+            }
             agent.OnUi(() => port.Text = "6514");
             agent.Click(save);
             agent.DismissMessage("Settings");
@@ -231,6 +323,7 @@
             agent.DismissMessage("Logged out");
             // Checked right after the box is closed, with no wait.
             Assert.False(agent.LoggedIn);
+            Assert.True(LoginItemEnabled);
             Assert.Equal(0, DeviceItemCount);
         }
 
